Shapes inside a draw:g group in a table cell get their own start offsets in the anchor, but their end offsets always come out as the fixed default, even when the shape states them. The anchor then mixes real and made-up values, and the shape can end in the wrong spot or size. Grouped shapes that carry end offsets should have them honoured; all others should stay as they are.

The start and end of an anchor are decided by different rules today. The from-offsets accept a node that lies in a cell or in a draw:g group inside a cell. The summary of AnchorToColumnOffset says outright that it tests only the direct parent, so a grouped shape always takes the fallback branch, and AnchorToRowOffset mirrors it. In that branch nothing looks at the shape's own attributes: the only question is whether an ancestor passes name filter 55, and if so a constant goes out. That is the cause: an offset the shape does carry is never read.

Take a shape whose parent is draw:g, whose grandparent is table:table-cell, which has an ancestor passing filter 55 and whose attribute 72 in namespace 10 holds 0.5cm. Today the column method writes 447675 whatever that attribute says, and the row method writes 104775 whatever attribute 73 says. With the change, the attribute goes to LengthInEnglishMetricUnits instead, which for 0.5cm probably gives 180000. The same shape without attribute 72 still gets 447675.

That last case is why I don't simply widen the cell test. A group may well hold the end position itself and leave its children without one, and then a wider test would hand an empty sequence to LengthInEnglishMetricUnits where a usable default is written now. What that method makes of an empty sequence still has to be checked, and I would rather not depend on it. So a grouped shape leaves the fallback only when its own attribute is present. Reading the attribute from the draw:g node is another option, but that describes the end of the whole group, not of one shape in it, so I leave it alone.

Both end methods need the same steps and differ only in the attribute number, so one helper, WriteGroupedEndOffset, serves them. It climbs with a navigator of its own, so context stays on the shape for the attribute lookup, and it returns false before writing anything if a step fails. A node with no parent, a group that is not directly in a cell, and a group nested in another group all return false and reach the existing fallback. The one-level limit is deliberate, since the current rule for the start speaks of a group inside a cell. I match the names on the literal prefixes, draw:g plus the plain and covered cell names. The call sits in the else branch, so shapes directly in a cell never reach it. The header comment and the column summary both describe the old difference and have to be corrected.

The drawing code calls all four offset methods with the same runtime and frame arguments, and their signatures don't change. A test should pin down a grouped shape with both end attributes, in a plain and in a covered cell, the same shape without them still giving 447675 and 104775, and a doubly nested group still giving the defaults.

@@ -1,7 +1,8 @@
 /*
  * Writes the anchor offsets and text pieces of a spreadsheet drawing into the output of a running
  * XML query. Each offset method checks where the drawing node sits. If it lies in a table cell
- * (or, for the from-offsets, in a draw:g group inside a cell), it passes one attribute of the node
+ * (or in a draw:g group inside a cell, where the to-offsets also require the attribute to be
+ * present), it passes one attribute of the node
  * to LengthInEnglishMetricUnits. Otherwise it writes a fixed default, but only if the node has an
  * ancestor passing name filter 55. The text methods write a node's string value, forward a spaces
  * attribute to WriteTextSpaces, and emit a fixed end-of-paragraph run properties element, all
@@ -134,8 +135,35 @@
     
     
     /// <summary>
-    /// Writes the column offset of the anchor end. Unlike the from-offsets, it only tests the
-    /// direct parent, so a shape in a draw:g group always takes the fallback branch.
+    /// Writes the end offset of a shape whose draw:g parent sits directly in a cell, taken from the
+    /// given attribute in namespace 10. Returns false, with nothing written, in every other case.
+    /// </summary>
+    private static bool WriteGroupedEndOffset(XmlQueryRuntime runtime, XPathNavigator context, int attributeName)
+    {
+        XPathNavigator ancestor = SyncToNavigator(default(XPathNavigator), context);
+        if (!ancestor.MoveToParent() || !string.Equals(ancestor.Name, "draw:g") || !ancestor.MoveToParent())
+        {
+            return false;
+        }
+        if (!string.Equals(ancestor.Name, "table:table-cell") && !string.Equals(ancestor.Name, "table:covered-table-cell"))
+        {
+            return false;
+        }
+        XPathNavigator attribute = SyncToNavigator(default(XPathNavigator), context);
+        if (!attribute.MoveToAttribute(runtime.GetAtomizedName(attributeName), runtime.GetAtomizedName(10)))
+        {
+            return false;
+        }
+        XmlQueryNodeSequence attributes = XmlQueryNodeSequence.CreateOrReuse(default(XmlQueryNodeSequence));
+        attributes.AddClone(attribute);
+        LengthInEnglishMetricUnits(runtime, attributes);
+        return true;
+    }
+    
+    
+    /// <summary>
+    /// Writes the column offset of the anchor end. Unlike the from-offsets, a shape in a draw:g
+    /// group takes the fallback branch when it lacks the offset attribute itself.
     /// </summary>
     private static void AnchorToColumnOffset(XmlQueryRuntime runtime, XPathNavigator context)
     {
@@ -161,7 +189,12 @@
         }
         else
         {
-            // Fallback runs when the parent is not a cell or there is no parent; 447675 is written
+            // A grouped shape that carries its own end offset has it written here instead.
+            if (WriteGroupedEndOffset(runtime, context, 72))
+            {
+                return;
+            }
+            // Fallback runs in every other case without a cell as parent; 447675 is written
             // only if an ancestor passes name filter 55.
             ancestors.Create(context, runtime.GetNameFilter(55), false);
             if (ancestors.MoveNext())
@@ -196,6 +229,10 @@
         }
         else
         {
+            if (WriteGroupedEndOffset(runtime, context, 73))
+            {
+                return;
+            }
             ancestors.Create(context, runtime.GetNameFilter(55), false);
             if (ancestors.MoveNext())
             {
